Module teardown stops at the first stage that throws. If the app exit callback fails while the last module reference is being dropped, the final cleanup never runs, and the unload path cannot try again. The exit callback has the same weakness: one failing stage leaves the native runtime's exit skipped and the startup flags stale.

Teardown should always run through every stage it owes, on domain unload, after a failed load and in the exit callback. Failures must still reach the caller; when two stages fail, the later failure is the one reported. Successful teardown stays as it is.

The trouble starts with the count in aek. Dropping a reference means decrementing aek, noting whether it reached 0, running InvokeAppExitCallback and then calling blg if this was the last reference. That sequence is spelled out twice, in DomainUnload and in CleanupLanguageSupport, and in both it is straight-line code. The decision to call blg is made before the callback runs, but acting on it depends on the callback returning normally.

Take aek at 1 in DomainUnload, with Initialized nonzero, Uninitialized at 0 and a callback that throws. The decrement gives 0, so lastReference is true, and then the exception leaves the method before blg is reached. By that time Uninitialized has already been swapped to 1. Another unload event gets 1 back from the exchange and skips everything. The last reference is gone from the count, yet the work that belongs to it is never done.

CleanupLanguageSupport loses the same call in a slightly different way. Its catch arms turn the callback's failure into a nested module-load exception, so the caller does learn that something went wrong. They do nothing about blg, though. A load that fails and then hits a failing callback therefore also leaves aek at 0 with the last-reference step undone.

ExitCallback has the same shape with more state. It calls _exit_callback, clears aej, and if aem is set calls _cexit, resets the native startup state and clears aem, before finally clearing aep. Suppose aej, aem and aep are all true and _exit_callback throws: all three stay true and _cexit is not called. If _cexit is the one that throws, aej is false while aem and aep are still true and the startup state is untouched. Neither outcome describes a module that has been torn down.

So I want one rule for all three paths: a stage that throws does not excuse the stages after it. In the two reference paths this calls for a single release routine, because fixing the same six lines twice invites them to drift apart later. ReleaseModuleReference decrements first, runs the callback inside a try, and decides on blg in the finally. DomainUnload and CleanupLanguageSupport then each make one call to it.

With aek at 1 and a throwing callback, the new path still computes lastReference as true, runs blg on the way out and lets the callback's exception continue. With aek at 2 the decrement gives 1, lastReference is false, and blg is not called whether or not the callback throws, exactly as before. When nothing throws, the order is decrement, callback, blg, which is also today's order.

I considered catching each failure, remembering it and throwing at the end, perhaps wrapping several in an AggregateException. That would change the exception type that reaches the caller, and rethrowing a stored exception costs its original stack unless more machinery is brought in. A finally block leaves a single failure entirely alone. The price is that when both the callback and blg throw, the one from blg replaces the callback's. I accept that, and the summary on the routine says so, since today blg would not have run at all in that case.

For CleanupLanguageSupport this fits the existing handlers well. The try around the release stays, and its two catch arms keep passing innerException on to ThrowNestedModuleLoadException. With only the callback failing, nestedException is the same object it is now; the difference is that blg has already run for the last reference by the time the handler sees it. The original load failure is still carried as innerException.

The matching half of the count is the increment in InitializeLanguageSupport. It sits in the finally of an empty try inside a constrained region, so that an asynchronous abort cannot separate it from setting referenceTaken. Since the release gets a routine of its own, I want the acquisition beside it, so that both rules about aek can be read together. AcquireModuleReference takes referenceTaken by ref rather than returning a bool, because an abort between a return and the assignment in the caller would reopen exactly the gap the region closes.

Attributes matter here. The code being consolidated runs under a ReliabilityContract, and DomainUnload also carries PrePrepareMethod. I put the same contract on both new routines and PrePrepareMethod on the release, so moving the body one call deeper does not drop what the entry points declare. AcquireModuleReference calls PrepareConstrainedRegions itself, immediately before its try, which is where that call has to be. Both are SecurityCritical, like the code around them.

ExitCallback does not touch aek, so it gets nested finally blocks instead of the shared routine. The outer one clears aej and then tries _cexit when aem is set; the inner one resets the startup state and aem, and clears aep last. I test aem again in the inner block because the reset belongs only to the case where aem was set, and _cexit sits in between. With aem false, _cexit is skipped and the startup state is left alone, as it is now.

Replaying the earlier example, with all three flags true and _exit_callback throwing, aej becomes false, _cexit runs, the state becomes uninitialized, aem and aep become false, and the exception propagates. If _cexit throws as well, its exception is the one that gets out. One consequence is deliberate: aem is cleared even after a failing _cexit, so a second ExitCallback does not run the native exit again over a half-finished first attempt. The method still returns 0 whenever nothing throws.

There are limits. A finally block only helps if the exception is handled somewhere above; for an exception nobody catches, the runtime may end the process without running it. How a throwing handler is treated during domain unload still has to be checked on the runtimes we target. I also leave the Uninitialized exchange alone: marking the unload as done before doing it is what keeps repeated events from dropping the reference twice, and it is the reason the single attempt has to finish.

Tests should pin the failing cases more than the happy one. For DomainUnload and CleanupLanguageSupport: a throwing callback with aek at 1 must still reach blg exactly once, and with aek at 2 must not reach it. The exception should come out unchanged from the first and as the nested exception from the second. For ExitCallback, a throw from _exit_callback and one from _cexit should each leave aej, aem and aep false and the startup state uninitialized. A normal run should keep its call order and return 0.

@@ -108,6 +108,52 @@
         RegisterModuleUninitializer(new System.EventHandler(DomainUnload));
     }
 
+    /// <summary>
+    /// Takes one reference on aek. referenceTaken turns true together with the increment, so the
+    /// caller knows exactly whether there is a reference to release.
+    /// </summary>
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void AcquireModuleReference(ref bool referenceTaken)
+    {
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+        }
+        finally
+        {
+            // The increment sits in the finally block of a constrained region, so an asynchronous
+            // abort cannot separate it from setting referenceTaken.
+            System.Threading.Interlocked.Increment(ref aek);
+            referenceTaken = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up one reference on aek and runs the app exit callback. If that was the last
+    /// reference, blg runs as well, even when the callback throws. The exception still reaches the
+    /// caller; if both throw, it is the one from blg.
+    /// </summary>
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    [System.Security.SecurityCritical]
+    [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+    internal static void ReleaseModuleReference()
+    {
+        bool lastReference = System.Threading.Interlocked.Decrement(ref aek) == 0;
+        try
+        {
+            InvokeAppExitCallback();
+        }
+        finally
+        {
+            if (lastReference)
+            {
+                blg();
+            }
+        }
+    }
+
     [System.Security.SecurityCritical]
     internal static void InvokeAppExitCallback()
     {
@@ -116,28 +162,49 @@
 
     /// <summary>
     /// Runs _exit_callback, then clears aej and aep. If aem is set, it also calls _cexit, resets
-    /// the native startup state to uninitialized and clears aem. It always returns 0.
+    /// the native startup state to uninitialized and clears aem. Every stage runs even when an
+    /// earlier one throws. The exception still reaches the caller; if both _exit_callback and
+    /// _cexit throw, it is the one from _cexit. Without a failure it returns 0.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static int ExitCallback(void* cookie)
     {
-        _exit_callback();
-        aej = false;
-        if (aem)
-        {
-            _cexit();
-            __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-            aem = false;
-        }
-
-        aep = false;
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            aej = false;
+            try
+            {
+                if (aem)
+                {
+                    _cexit();
+                }
+            }
+            finally
+            {
+                // aem is cleared even after a failed _cexit, so a second call does not run the
+                // native exit again.
+                if (aem)
+                {
+                    __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+                    aem = false;
+                }
+
+                aep = false;
+            }
+        }
+
         return 0;
     }
 
     /// <summary>
     /// Runs only when Initialized is nonzero and this call is the first to swap Uninitialized from
     /// 0 to 1, so repeated unload events do the work once. It drops one reference from aek, runs
-    /// the app exit callback, and calls blg only when the count reached 0.
+    /// the app exit callback, and calls blg only when the count reached 0. No later event can
+    /// repeat the work, so ReleaseModuleReference finishes it even when the callback throws.
     /// </summary>
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     [System.Security.SecurityCritical]
@@ -146,12 +213,7 @@
     {
         if (Initialized != 0 && System.Threading.Interlocked.Exchange(ref Uninitialized, 1) == 0)
         {
-            bool lastReference = System.Threading.Interlocked.Decrement(ref aek) == 0;
-            InvokeAppExitCallback();
-            if (lastReference)
-            {
-                blg();
-            }
+            ReleaseModuleReference();
         }
     }
 
@@ -167,12 +229,7 @@
     {
         try
         {
-            bool lastReference = System.Threading.Interlocked.Decrement(ref aek) == 0;
-            InvokeAppExitCallback();
-            if (lastReference)
-            {
-                blg();
-            }
+            ReleaseModuleReference();
         }
         catch (System.Exception nestedException)
         {
@@ -186,7 +243,8 @@
 
     /// <summary>
     /// Sets a generic failure message, takes a reference on aek, then runs bld. On failure it
-    /// releases the reference only if it was taken. It then throws ModuleLoadException with the
+    /// releases the reference only if it was taken; the release runs to its end, and if a stage of
+    /// it throws, CleanupLanguageSupport reports it. Otherwise it throws ModuleLoadException with the
     /// message the handle holds at that moment, which a later SetHandleMessage may have replaced
     /// with a stage-specific text.
     /// </summary>
@@ -200,18 +258,7 @@
         try
         {
             SetHandleMessage((iy*)languageSupport, "The C++ module failed to load.\n");
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-            }
-            finally
-            {
-                // The increment sits in the finally block of a constrained region, so an
-                // asynchronous abort cannot separate it from setting referenceTaken, and the catch
-                // knows exactly whether to undo it.
-                System.Threading.Interlocked.Increment(ref aek);
-                referenceTaken = true;
-            }
+            AcquireModuleReference(ref referenceTaken);
 
             bld(languageSupport);
         }
